The two section-based combine methods in BI4 always build their tool with fixed values. Every vertex of the first polyline gets -100000.0 and every vertex of the second gets 1000000.0, and callers cannot change either value. A caller who wants a bounded tool, or different extents above and below, has no way to ask for one. Both methods should accept caller-chosen lower and upper values. Values that are unordered, NaN or infinite should be rejected with the usual empty shape. Existing calls must keep exactly today's values and results.

Today both section methods follow the same recipe. They check shape1 and sec1, take two polylines from sec1.D() named lower and upper, and walk lower's vertices calling D(-100000.0) on each. If lower.C() is not below 0.1, they walk upper's vertices calling D(1000000.0), pass both polylines to CH9.A and combine the resulting tool with shape1. The flagged overload combines through BI4.A with the caller's flag. The two-argument overload combines through BI4.C with true, and it returns shape1 itself when lower.C() is under 0.1. The two numbers are literals in four places, two per method. Nothing above them lets a caller choose anything else.

That is the gap I want to close. The values are far apart and lopsided, which suits a "practically infinite" tool. A caller who needs the tool to stop at a known level has no entry point for it, though, and neither does a caller who wants a smaller magnitude for numeric reasons. The only option today is to copy the method body, and this file already repeats that body twice.

My plan is to move each body into a new overload that takes lowerDepth and upperDepth as doubles. The existing signatures become one-line forwarders that pass the current values. For the flagged method, A(shape1, sec1, flag) forwards to A(shape1, sec1, flag, lowerDepth, upperDepth). For the unflagged one, A(shape1, sec1) forwards to A(shape1, sec1, lowerDepth, upperDepth). This matches how the top of the class already works, where the short overloads forward to fuller ones with a fixed flag. B(shape1, sec1) keeps calling the three-argument A with true, so it does not change.

I name the current numbers once, as public constants DefaultLowerDepth (-100000.0) and DefaultUpperDepth (1000000.0). That removes the four literals, and a caller can build on the defaults, for example by keeping the lower default and supplying only a custom upper value. I considered optional parameters on the existing signatures instead. Optional parameters bake the default into every caller's compiled call site. They also sit awkwardly next to the bool flag overload and the POINT and radius overloads. Explicit overloads keep today's signatures binary-identical.

Overload resolution needs a check. The new flagged overload has five parameters, so nothing else in the class has that arity. The new unflagged one has four: shape, Polyline, double, double. The other four-parameter A overloads take shape, POINT, Vector, bool and shape, double, Direction, bool, and since a Polyline is neither a POINT nor a double, neither can collide with it. A call such as A(s, sec, 0, 10) with integer literals still binds to the depth overload through the implicit int-to-double conversion. The existing three-argument calls with a bool, and the two-argument calls, bind exactly as before.

The new parameters need validation, because a bad pair could build a degenerate or inverted tool. I add a small private helper, AreDepthsUsable. It requires both values to be finite and lowerDepth to be strictly below upperDepth. The strict comparison also rejects NaN, because any comparison with NaN is false. I put the call into the existing first guard, next to the null and PlineFlagC checks. An unusable pair then produces the same outcome as any other rejected input: a new empty TJ_TopoDS_Shape whose IsValid is false. It does not throw, since both methods deliberately turn failures into empty shapes rather than exceptions.

In the two-argument method, the placement of that check has a consequence. Because it sits in the first guard, an unusable depth pair returns an empty shape even when lower.C() would have been below 0.1. In the valid case that short-lower branch would have handed shape1 straight back. I think this is right: bad arguments should be reported the same way regardless of the section's geometry. With the default depths the helper always returns true, so the forwarding overload behaves exactly as the present method does, including the shape1 pass-through.

The header comment and the inline comment in the flagged method both state the literal values as fixed facts. I rewrite them to say those are the defaults, that the depth overloads pass the caller's values instead, and that unusable pairs yield an empty shape. The doc comments on the forwarders now describe what they forward to. The new overloads get doc comments stating the ordering and finiteness requirement.

Here is an example with the defaults. A call A(shape1, sec1, true) with a valid closed section whose lower.C() is 5.0 gives lower's vertices D(-100000.0), upper's vertices D(1000000.0), and a tool from CH9.A combined through BI4.A with true. The new code does the same, because the forwarder passes -100000.0 and 1000000.0 and AreDepthsUsable(-100000.0, 1000000.0) is true. A call A(shape1, sec1, true, -50.0, 200.0) is not possible today. With the new code, lower's vertices get D(-50.0), upper's get D(200.0), and the combine is otherwise unchanged.

A reversed pair, such as A(shape1, sec1, 10.0, 5.0), fails the guard and returns a new empty shape. So does A(shape1, sec1, double.NaN, 5.0), and so does any call where either value is infinite. That holds in the unflagged method even for a section whose lower.C() is 0.05, where a valid pair would return shape1 itself.

The vertex loops still mutate the polylines returned by sec1.D(), and the tool is still disposed by the using block after the combine call. I only change which value each loop passes to D and how the numbers reach it, so disposal and ownership stay as they are. The catch-all that turns exceptions into an empty shape also stays. I keep the unsafe modifier on the methods that now hold the bodies. The new forwarders contain no body that could need it, so they are declared without it.

A test should pin down four things. Both original signatures still produce the same shapes as before. A custom pair reaches D on the right polylines. Equal, reversed, NaN and infinite pairs each return a shape with IsValid false. The unflagged method with a valid pair and a short lower polyline still returns the same instance as shape1, while an invalid pair in that case returns a fresh empty shape. It is probably also worth a check that the public constants equal the values the old literals held, so the defaults cannot drift.

@@ -1,9 +1,11 @@
 /*
  * Combines a TJ_TopoDS_Shape with a tool shape built from a section polyline, and forwards the
  * shorter overloads to fuller ones with a fixed flag. The two section methods check their inputs
- * and take two polylines from the section through D(). They pass -100000.0 to D of each vertex of
- * the first polyline and 1000000.0 to D of each vertex of the second, then hand both to CH9.A to
- * build the tool. The tool goes into BI4.A or BI4.C and is disposed as soon as that call returns.
+ * and take two polylines from the section through D(). By default they pass DefaultLowerDepth
+ * (-100000.0) to D of each vertex of the first polyline and DefaultUpperDepth (1000000.0) to D of
+ * each vertex of the second; the depth overloads pass the caller's values instead, which must be
+ * finite with the lower strictly below the upper. Both polylines then go to CH9.A to build the
+ * tool. The tool goes into BI4.A or BI4.C and is disposed as soon as that call returns.
  * A failed check or a caught exception yields a new empty TJ_TopoDS_Shape, whose IsValid is false,
  * rather than null.
  */
@@ -15,6 +17,22 @@
 public partial class BI4
 {
     /// <summary>
+    /// Value passed to D of each vertex of the first section polyline when no depth is given.
+    /// </summary>
+    public const double DefaultLowerDepth = -100000.0;
+
+    /// <summary>
+    /// Value passed to D of each vertex of the second section polyline when no depth is given.
+    /// </summary>
+    public const double DefaultUpperDepth = 1000000.0;
+
+    // Depths must be finite and strictly ordered; a NaN fails the comparison.
+    private static bool AreDepthsUsable(double lowerDepth, double upperDepth)
+    {
+        return !double.IsInfinity(lowerDepth) && !double.IsInfinity(upperDepth) && lowerDepth < upperDepth;
+    }
+
+    /// <summary>
     /// Forwards to the three-argument C with the flag set to true; B and A below do the same, while
     /// the POINT and radius overloads pass false.
     /// </summary>
@@ -44,16 +62,25 @@
     }
 
     /// <summary>
-    /// Requires a non-null, valid shape1 and a non-null sec1 whose B() is PlineFlagC. flag is
-    /// passed unchanged to the three-argument A that combines shape1 with the tool.
-    /// </summary>
-    public static unsafe JALRONOR.DBOCC.TJ_TopoDS_Shape A(JALRONOR.DBOCC.TJ_TopoDS_Shape shape1, JALRONOR.Common.Geometry.Polyline sec1, bool flag)
+    /// Forwards to the depth overload with DefaultLowerDepth and DefaultUpperDepth.
+    /// </summary>
+    public static JALRONOR.DBOCC.TJ_TopoDS_Shape A(JALRONOR.DBOCC.TJ_TopoDS_Shape shape1, JALRONOR.Common.Geometry.Polyline sec1, bool flag)
+    {
+        return BI4.A(shape1, sec1, flag, BI4.DefaultLowerDepth, BI4.DefaultUpperDepth);
+    }
+
+    /// <summary>
+    /// Requires a non-null, valid shape1 and a non-null sec1 whose B() is PlineFlagC, and finite
+    /// depths with lowerDepth strictly below upperDepth. flag is passed unchanged to the
+    /// three-argument A that combines shape1 with the tool.
+    /// </summary>
+    public static unsafe JALRONOR.DBOCC.TJ_TopoDS_Shape A(JALRONOR.DBOCC.TJ_TopoDS_Shape shape1, JALRONOR.Common.Geometry.Polyline sec1, bool flag, double lowerDepth, double upperDepth)
     {
         JALRONOR.DBOCC.TJ_TopoDS_Shape result;
         JALRONOR.DBOCC.TJ_TopoDS_Shape shape;
         try
         {
-            if (shape1 == null || sec1 == null || sec1.B() != JALRONOR.Common.Geometry.ConstPlineFlag.PlineFlagC)
+            if (shape1 == null || sec1 == null || sec1.B() != JALRONOR.Common.Geometry.ConstPlineFlag.PlineFlagC || !BI4.AreDepthsUsable(lowerDepth, upperDepth))
             {
                 shape = new JALRONOR.DBOCC.TJ_TopoDS_Shape();
             }
@@ -65,8 +92,8 @@
                 }
                 else
                 {
-                    // Each D() call supplies one polyline: lower's vertices receive -100000.0 and
-                    // upper's receive 1000000.0 below.
+                    // Each D() call supplies one polyline: lower's vertices receive lowerDepth and
+                    // upper's receive upperDepth below.
                     JALRONOR.Common.Geometry.Polyline lower = (JALRONOR.Common.Geometry.Polyline)sec1.D();
                     JALRONOR.Common.Geometry.Polyline upper = (JALRONOR.Common.Geometry.Polyline)sec1.D();
                     using (List<Vertex>.Enumerator enumerator = lower.A().GetEnumerator())
@@ -74,7 +101,7 @@
                         while (enumerator.MoveNext())
                         {
                             Vertex current = enumerator.Current;
-                            current.D(-100000.0);
+                            current.D(lowerDepth);
                         }
                     }
                     // When lower.C() is below 0.1, no tool is built and an empty shape is
@@ -90,7 +117,7 @@
                             while (enumerator.MoveNext())
                             {
                                 Vertex current2 = enumerator.Current;
-                                current2.D(1000000.0);
+                                current2.D(upperDepth);
                             }
                         }
                         // The using block disposes the tool after the combine call, even when that
@@ -120,16 +147,25 @@
     }
 
     /// <summary>
-    /// Uses the same input checks and tool building as the flagged overload, but combines through
-    /// BI4.C with flag true and treats a short lower polyline differently.
-    /// </summary>
-    public static unsafe JALRONOR.DBOCC.TJ_TopoDS_Shape A(JALRONOR.DBOCC.TJ_TopoDS_Shape shape1, JALRONOR.Common.Geometry.Polyline sec1)
+    /// Forwards to the unflagged depth overload with DefaultLowerDepth and DefaultUpperDepth.
+    /// </summary>
+    public static JALRONOR.DBOCC.TJ_TopoDS_Shape A(JALRONOR.DBOCC.TJ_TopoDS_Shape shape1, JALRONOR.Common.Geometry.Polyline sec1)
+    {
+        return BI4.A(shape1, sec1, BI4.DefaultLowerDepth, BI4.DefaultUpperDepth);
+    }
+
+    /// <summary>
+    /// Uses the same input checks, depth checks and tool building as the flagged depth overload,
+    /// but combines through BI4.C with flag true and treats a short lower polyline differently.
+    /// An unusable depth pair yields an empty shape even when the lower polyline is short.
+    /// </summary>
+    public static unsafe JALRONOR.DBOCC.TJ_TopoDS_Shape A(JALRONOR.DBOCC.TJ_TopoDS_Shape shape1, JALRONOR.Common.Geometry.Polyline sec1, double lowerDepth, double upperDepth)
     {
         JALRONOR.DBOCC.TJ_TopoDS_Shape shape;
         JALRONOR.DBOCC.TJ_TopoDS_Shape result;
         try
         {
-            if (shape1 == null || sec1 == null || sec1.B() != JALRONOR.Common.Geometry.ConstPlineFlag.PlineFlagC)
+            if (shape1 == null || sec1 == null || sec1.B() != JALRONOR.Common.Geometry.ConstPlineFlag.PlineFlagC || !BI4.AreDepthsUsable(lowerDepth, upperDepth))
             {
                 shape = new JALRONOR.DBOCC.TJ_TopoDS_Shape();
             }
@@ -148,7 +184,7 @@
                         while (enumerator.MoveNext())
                         {
                             Vertex current = enumerator.Current;
-                            current.D(-100000.0);
+                            current.D(lowerDepth);
                         }
                     }
                     if (lower.C() < 0.1)
@@ -165,7 +201,7 @@
                             while (enumerator.MoveNext())
                             {
                                 Vertex current2 = enumerator.Current;
-                                current2.D(1000000.0);
+                                current2.D(upperDepth);
                             }
                         }
                         using (JALRONOR.DBOCC.TJ_TopoDS_Shape tool = CH9.A(lower, upper))
